A favourite set in the programme should survive an app restart, and so should switching it off again. The test setup only hands back the screen on which the event opens, so this goes unchecked on the Program tab. Cover it there, leaving existing tests as they are.

Start builds a Host on the kept device folder, enters the preview code and returns the screen that follows, after checking that it is the main view. Because the folder is reused, a second Start within a test is a restart of the app. What Start cannot do is hand back the screen of another tab. A test about the Program tab has to tap its way there after every start, which is awkward when the first screen after a restart is exactly what matters.

I let Start take an optional tab name. Without one, it behaves as today: Start(out _) still stops at the main view. With "Programma", it taps that tab after the main view check has passed, and the out value is the resulting screen. Tapping the tab by hand in each block would also work, but it would repeat the same step three times in a test that is about stored state. A separate helper would duplicate the startup steps. The optional argument comes last, so present calls compile unchanged.

The new test needs three starts: one to set the favourite, one to see it kept and switch it off, and one to see that kept too. Opening is the first programme item, so the first favourite checkbox should be its own. Checking Opening as checked and Nachtconcert as unchecked also catches a favourite restored on the wrong item.

For the switched-off state, "CheckBox #favorite unchecked" contains the letters of "checked", so I strip "unchecked" first: that line becomes "CheckBox #favorite " and passes, while "CheckBox #favorite checked" stays whole and fails. An empty programme would also pass that check, so after the last start I first require Opening with an unchecked box. I expect the app already stores programme favourites, so this probably needs no change elsewhere, but that still has to be confirmed by running the test.

@@ -66,8 +66,9 @@
             File.WriteAllText(path, json.Replace('\'', '"'));
         }
 
-        /// <summary>Starts the app on the device's data folder (kept between starts) and opens the event.</summary>
-        Host Start(out string main)
+        /// <summary>Starts the app on the device's data folder (kept between starts) and opens the event,
+        /// on the given tab if there is one; main is the screen after the last tap.</summary>
+        Host Start(out string main, string tab = null)
         {
             var host = new Host(typeof(Setup).Assembly, _device);
             host.Start();
@@ -75,6 +76,8 @@
             host.Do("type previewCode views");
             main = host.Do("tap buttonEnterCode");
             Assert.Contains("[MainView]", main);
+            if (tab != null)
+                main = host.Do("tap " + tab);
             return host;
         }
 
@@ -174,6 +177,24 @@
 
                 // The checked box takes the event colour #E23439 with full alpha added.
                 AssertInOrder(host.Do("tap favorite"), "Opening", "CheckBox #favorite checked color=#FFE23439", "Nachtconcert", "CheckBox #favorite unchecked");
+            }
+        }
+
+        [Fact]
+        public void Program_FavouriteOnAndOff_IsKeptAfterARestart()
+        {
+            // The first checkbox on the Program tab belongs to Opening.
+            using (var host = Start(out _, "Programma"))
+                AssertInOrder(host.Do("tap favorite"), "Opening", "CheckBox #favorite checked", "Nachtconcert", "CheckBox #favorite unchecked");
+            using (var host = Start(out var program, "Programma"))
+            {
+                AssertInOrder(program, "Opening", "CheckBox #favorite checked", "Nachtconcert", "CheckBox #favorite unchecked");
+                Assert.DoesNotContain("checked", host.Do("tap favorite").Replace("unchecked", ""));
+            }
+            using (var host = Start(out var program, "Programma"))
+            {
+                AssertInOrder(program, "Opening", "CheckBox #favorite unchecked");
+                Assert.DoesNotContain("checked", program.Replace("unchecked", ""));
             }
         }
 
